When a command throws while being undone or redone, the history handles it badly. A failed redo leaves the container pointing at a command that never ran while its index says otherwise, so later undo and redo calls act on the wrong entries. The error also says nothing about which entry was involved. A failed step should leave the position unchanged, and the error should state the operation, the entry and its commands, with the command's own exception still attached. Merging of disconnection entries must also never swallow the history's starting placeholder, which makes undo fail.

The container holds its position twice: as the node in `current` and as the number in `currentIndex`. Those two have to agree, because `Undo` decides whether there is anything to do from the number and then acts on the node. So the first thing I check is what happens to each of them when a command throws halfway through a step.

`Redo` gets this wrong. It moves `current` to the next node, then calls `Execute`, and only afterwards increments `currentIndex`. If `Execute` throws, the node has advanced and the number has not. Nothing puts them back together, so one failing command damages every step that follows, even if whoever called `Redo` handles the exception sensibly.

Take three entries A, B and C, with B and C undone, so `current` is A and `currentIndex` is 0. `Redo` runs B, and B throws. Under the present lines `current` is now B and `currentIndex` is still 0. Another `Redo` runs C and skips B altogether. If the user instead presses undo, B is undone although it never completed, the index drops to -1 and `current` returns to A. From then on `Undo` returns immediately, and A can no longer be reverted.

With the new behaviour the same failure puts `current` back on A before the exception leaves, and `currentIndex` is still 0. A second `Redo` tries B again, and an undo reverts A, which is the last entry that really was applied. That is the outcome I want: a step that fails counts as a step that did not happen, as far as the position is concerned.

The simplest repair would be to call `Execute` on the next node first and move afterwards. I decide against it. The header says that commands use the search helpers to find earlier entries, and a command that does so during a redo sees itself as the current entry today. Moving later would change what such a command finds. I keep the order and restore the previous node only when there is an exception, so a successful redo looks the same from inside the command.

`Undo` is in better shape. It calls the command's `Undo` before it steps back, so an exception leaves the position on the failing entry already. I keep that. Stepping past the broken entry is the tempting alternative, since it would stop a permanently failing command from blocking everything older. But older commands would then be reverted against a state they probably do not expect, which turns one visible error into quieter ones.

What `Undo` does lack is a useful error. The exception that escapes is whatever the command threw, and neither operation says which history entry was being processed. Somebody who calls `ExecuteAndRegister` has the command in hand, but a caller of `Undo` or `Redo` passes nothing, so the container is the one place that knows. That is why I limit the new error to these two methods.

I wrap the failure in a dedicated `UndoRedoException` whose message gives the operation, the position, the total and the command types, followed by the cause's message. In the example above, if B fails with the text "no space", the message reads "Redo failed at history entry 2 of 3 (B): no space". The original exception becomes the inner one, so its type and stack trace survive. A `Command` property gives a handler the entry itself without parsing text.

Naming only the head of the entry would be misleading. One history entry can stand for several commands through `Next`, and probably any of them can be the one that throws. So the message lists type names along the chain. Chains may grow long when many things happen together, and I don't want an unreadable message, so I list at most five names and then say how many more there are. A chain of seven ends with "and 2 more".

The third weakness is in `ProcessDisconnection`, which `Undo` calls before anything else. Its loop takes the previous command and merges if the times are close enough, but it never asks whether the previous node is the dummy. The dummy is not a real entry, and nothing should be joined to it. Whether that happens depends entirely on what the empty command's `StartTime.Last` returns, which is a fragile thing to rely on.

Suppose the first real entry has its disconnection stamped at 0.8 and the dummy's time reads as 0, which is probably what an unstamped time gives. The gap is below 1.1, so the entry is merged into the dummy and popped, and `current` becomes the dummy. On the next pass `GetPrevCommand` returns null, because there is no node before the dummy, and reading the start time of null throws. The user's only entry has left the list by then. With the new check the loop returns as soon as the previous node is the dummy, and that entry is undone normally.

That check changes nothing for merges between real entries, since it only triggers when there is no real entry left to merge with. I leave the merge call outside the `try` in `Undo`, because a failure there is a fault in the history's own bookkeeping and not something the command did. If merging succeeds and the undo then throws, the joined entry stays joined and the reported position refers to it, which is right because a retry should revert the pieces together.

Callers do see one difference: the exception type that comes out of `Undo` and `Redo`. The module host calls both as plain statements and then runs its request checks, so it still compiles, and on a failure those checks are still skipped as they are now. Any code elsewhere that catches a specific exception type around these calls would need to look at the inner exception instead; that still has to be checked. Neither method throws in cases where it completes today.

Tests should use a small command that throws on demand. One should fail a redo in the middle of the history and assert that the current command is unchanged, that the next redo runs the same command and that earlier entries can still be undone. Another should fail an undo and check the message, the inner exception and the unchanged position. A third should undo a lone disconnection entry stamped close to the dummy's time and confirm it is reverted. I would also pin the five-name limit with chains of five and six.

@@ -6,6 +6,8 @@
  * ProcessDisconnection uses those chains to merge entries made within 1.1 seconds of each other,
  * so they are undone together. The search and pop helpers let commands find and join earlier
  * entries.
+ * When a command throws during Undo or Redo, the position stays on the last entry that counts as
+ * applied, and an UndoRedoException says which entry failed, so the same step can be tried again.
  */
 using SeltaVel.Core.Help;
 
@@ -62,12 +64,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reverts the current entry and steps back. If the command throws, the position stays on
+        /// that entry and an UndoRedoException is thrown with the command's error inside.
+        /// </summary>
         public void Undo()
         {
             if (currentIndex == -1) return;
             // Merging happens before undo, so joined entries are reverted together.
             ProcessDisconnection();
-            current.value.Undo();
+            var command = current.value;
+            try
+            {
+                command.Undo();
+            }
+            catch (System.Exception e)
+            {
+                throw CreateFailure("Undo", command, currentIndex + 1, e);
+            }
+
             // Cleared so that a later execution can be told apart from the first one.
             current.value.IsFirstExecute = false;
             current = current.prev;
@@ -95,6 +110,10 @@
             var time = comm.StartTime.Last;
             while (true)
             {
+                // The dummy is not a real entry. Merging into it would drop the current entry from
+                // the history and leave nothing before it to compare with on the next pass.
+                if (current.prev == dummy) return;
+
                 var command = GetPrevCommand();
                 // Each pass compares the previous entry's start with the latest disconnection
                 // time. With time 10.0, an entry stamped 9.2 (0.8 apart) is merged and one stamped
@@ -118,12 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Steps forward and executes that entry again. If the command throws, the position returns
+        /// to where it was and an UndoRedoException is thrown with the command's error inside.
+        /// </summary>
         public void Redo()
         {
             // There is nothing to redo when current is the last node.
             if (current.next == null) return;
+            var previous = current;
+            // The step comes before Execute, so a command that searches the history while it runs
+            // finds itself as the current entry.
             current = current.next;
-            current.value.Execute();
+            var command = current.value;
+            try
+            {
+                command.Execute();
+            }
+            catch (System.Exception e)
+            {
+                // currentIndex has not moved yet, so current has to go back to match it.
+                current = previous;
+                throw CreateFailure("Redo", command, currentIndex + 2, e);
+            }
+
             currentIndex++;
         }
 
@@ -144,6 +181,35 @@
         public ICommand GetPrevCommand() => current.prev?.value;
 
         public ICommand GetNextCommand() => current.next?.value;
+
+        /// <summary>
+        /// Builds the error for a failed step. Position counts history entries from 1.
+        /// </summary>
+        private UndoRedoException CreateFailure(string operation, ICommand command, int position,
+            System.Exception cause)
+        {
+            var message = $"{operation} failed at history entry {position} of {length} " +
+                          $"({DescribeChain(command)}): {cause.Message}";
+            return new UndoRedoException(message, command, cause);
+        }
+
+        /// <summary>
+        /// Lists the type names along the Next chain, because any command in it may be the one that
+        /// failed. Long chains are cut short to keep the message readable.
+        /// </summary>
+        private static string DescribeChain(ICommand command)
+        {
+            const int maxNames = 5;
+            var names = command.GetType().Name;
+            var count = 1;
+            for (var next = command.Next; next != null; next = next.Next)
+            {
+                count++;
+                if (count <= maxNames) names += ", " + next.GetType().Name;
+            }
+
+            return count > maxNames ? $"{names} and {count - maxNames} more" : names;
+        }
         
         /// <summary>
         /// Returns null at the dummy. Otherwise it unlinks current and moves back one node,
@@ -194,6 +260,24 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a history entry fails during Undo or Redo. InnerException holds the error that the
+    /// command itself threw.
+    /// </summary>
+    public class UndoRedoException : System.Exception
+    {
+        /// <summary>
+        /// The entry that failed. Further commands may be joined to it through Next.
+        /// </summary>
+        public ICommand Command { get; }
+
+        public UndoRedoException(string message, ICommand command, System.Exception cause)
+            : base(message, cause)
+        {
+            Command = command;
+        }
+    }
+
     public class ListNode<T>
     {
         public T value;
